When a key release never reaches the keyboard hook, the stroke in progress stays open until the timer elapses, and even then held Shift and Ctrl keys stay marked as down. Code that knows the stroke is over has no way to say so. Let it end the stroke immediately, forgetting every held key and announcing the release once. With nothing held, it should do nothing. Timer expiry must behave as it does today.

The clean-up for an abandoned stroke lives entirely in TimerOnElapsed, a private handler. It stops the timer, clears suppressed keys, zeroes _countDown and _hotKeySent, and raises Released with the timer's own event data. The owner of the keyboard can therefore only wait, even when it already knows that the key-ups will not come. The wait also does not clean up everything: keys that are down but were let through, meaning Shift and Ctrl, keep their down flag.

I want the timer and an explicit request to share one routine, so the existing body becomes EndStroke, taking plain EventArgs. TimerOnElapsed shrinks to a call that passes its ElapsedEventArgs on, so subscribers to Released get the same data on expiry as they do now. The new public entry point is Reset, which passes EventArgs.Empty. Calling the timer handler directly with invented arguments would be shorter, but it would leave the pass-through flags set and would pretend that a timer had fired. Raising Aborted instead does not help either, because an event on its own clears no state.

Reset has to treat the two groups of keys differently. For a suppressed key the shared routine clears the flags and sends a key-up if the platform still reports it down. A key that was let through needs no synthetic key-up, since other programs saw its press, and forging a release could contradict a finger still on Ctrl. So Reset only drops the down flag on those keys, and it does this before handing over to EndStroke. I leave the timer path alone here: making it forget Shift and Ctrl as well would change what expiry does.

Take Ctrl held and let through, Alt held and suppressed, with _countDown at 2. On expiry Alt is cleared, Ctrl stays marked down, both counters become 0 and Released fires with ElapsedEventArgs; that is the same before and after. With Reset, both keys end up not down, the counters become 0 and Released fires once with EventArgs.Empty. A second Reset straight afterwards finds no key down and returns without an event. I test the down flags and not _countDown for that early return, because after an expiry the counter is 0 while Ctrl can still be flagged, and that leftover is exactly what Reset should clear. In that case Released fires again, which seems right, as a held key is being given up.

The activation monitor already subscribes to Released, so it should need no new handler, though it has to decide when to call Reset. The event arrives on the thread that calls Reset, which may differ from the timer's. Tests should pin down the mixed Ctrl and Alt case, that no key-up is sent for Ctrl, that Released fires exactly once, that an idle Reset is silent, and that expiry still leaves Ctrl flagged.

@@ -99,11 +99,12 @@
 
 
 	/// <summary>
-	/// Keys that are marked down but not suppressed (Shift and Ctrl) keep their down flag.
+	/// Shared by the timer and Reset. Keys that are marked down but not suppressed (Shift and Ctrl)
+	/// keep their down flag here; Reset clears it beforehand.
 	/// Suppressed keys are cleared, and if the platform still reports one as down, a key-up is sent
 	/// with ActivationMonitor.IgnoreKeyboard set around the call.
 	/// </summary>
-	private void TimerOnElapsed(object? sender, System.Timers.ElapsedEventArgs e)
+	private void EndStroke(EventArgs e)
 	{
         lock (_timer)
         {
@@ -125,12 +126,38 @@
             }
         }
 
-		// The counters are reset only after the loop, and Released then fires with the timer's
-		// ElapsedEventArgs as its data.
+		// The counters are reset only after the loop, and Released then fires with the caller's
+		// data: ElapsedEventArgs from the timer, EventArgs.Empty from Reset.
 		Interlocked.Exchange(ref _countDown, 0);
 		Interlocked.Exchange(ref _hotKeySent, 0);
 		Released?.Invoke(this, e);
     }
+
+	private void TimerOnElapsed(object? sender, System.Timers.ElapsedEventArgs e)
+	{
+		EndStroke(e);
+	}
+
+	/// <summary>
+	/// Ends the stroke in progress without waiting for the timer, for callers that know the key-ups
+	/// will not arrive. Every held key is forgotten, Shift and Ctrl included, and Released is raised
+	/// on the calling thread. Does nothing when no key is marked down.
+	/// </summary>
+	public void Reset()
+	{
+		if (!_keyToState.Values.Any(x => x.IsDown))
+		{
+			return;
+		}
+
+		// Other programs saw these presses, so only the flag is dropped and no key-up is sent.
+		foreach (var state in _keyToState.Values.Where(x => x.IsDown && !x.IsHandled))
+		{
+			state.SetDown(false);
+		}
+
+		EndStroke(EventArgs.Empty);
+	}
 
 	public KeyboardStroke Stroke { get; private set;  } = new KeyboardStroke();
 
